Changes to the custom background anchors cannot be taken back. A mis-click that removes an anchor, a deleted selection, or an automatic detection that replaces a hand-placed set loses the earlier points, and they have to be placed again by eye.

Let the user undo and redo adding, removing, deleting and detecting anchors, with a deleted selection or a detection counting as one step. It should be possible to ask whether an undo or redo is available. A bounded history is enough. Restoring or clearing the set from saved settings should start with no history.

The anchors are the one part of the custom background that the user builds by hand, and at the moment every change to them is final. Removing the nearest point goes straight to RemoveOne(chosen), deleting a selection runs RemoveOne for each item, and detection hands its sampled points to Restore, whose first actions are to drop the fit and clear the collections. None of these places keeps what was there before, so the old positions and intensities are gone as soon as the call returns.

Detection is the most expensive case. Its own comment says that Restore replaces every existing anchor, so someone who has carefully placed a set and then tries detection out of curiosity pays with the whole set. Placing the points again is not an equal substitute, because they come from clicks on a chart and will not land on the same numbers.

I want the history inside this controller and not in the view model that calls it. The view model calls Add, TryRemoveNearest and Delete, but detection replaces the points from within this class, and only here is the moment just before the replacement known. A history kept outside would need to copy Items before every call and would still have to guess when the extraction had finished.

There are two obvious shapes for the history: inverse operations, or copies of the set. Inverse operations would need to remember the index of each removed point, the several indices of a batch delete, and the complete old set for a detection anyway. Anchor sets are probably a few dozen points at most, so a copy of the positions and intensities per step is cheap and covers all four changes with one mechanism. I choose copies.

The copies hold plain numbers and not the item view models. That way a step does not depend on whether an item object changes after it leaves the set, and it has the same form that Restore already accepts, a pair of arrays. The cost is that stepping back creates new item objects, so a row selected in the list does not stay selected. I think that is acceptable, since deleting already takes the selected rows away.

Order matters in the copy. OrderedByPosition also returns two arrays, but sorted, and using it here would quietly rearrange the list on every undo. The items and chart points are index-aligned according to the field comment, and they are filled in placement order, so Snapshot reads items as they stand. Undo then gives back the same sequence and not merely the same values.

Restore has to be divided in two. The persistence code calls it with saved anchors, and also with two nulls to clear the set. Those calls begin a different set, and an undo afterwards would bring back anchors that probably belong to another measurement. So Restore clears both histories and then calls ReplaceAll, which takes over the existing body as it is. Undo, Redo and detection use ReplaceAll directly, because they must not wipe the history they rely on. What Restore does to the points and the fit does not change.

Take a concrete run. The set holds (20, 100) and then (40, 300), and a click makes TryRemoveNearest choose the first one. Today the set is left with (40, 300) alone, and calling Add with 20 and 100 is the only repair, which puts the point after the other one. With the history, RecordStep stores positions 20 and 40 with intensities 100 and 300 before RemoveOne runs. Undo returns true and the set is (20, 100), (40, 300) again, in that order. Redo then leaves only (40, 300), as after the click.

Detection behaves the same way on a larger scale. Suppose three hand-placed anchors at 10, 30 and 55 are replaced by eight sampled ones. At present Restore(px, py) leaves the eight and the three are lost. In the new form the three are recorded after the samples have been computed and just before ReplaceAll, so one Undo gives the three back and one Redo returns to the eight without another extraction. Recording at that late point also means that a failed or cancelled extraction leaves no step behind, and that the step holds the anchors which are really being replaced, even if some were added while the extraction ran.

Delete needs a little care. A selection of five rows should come back with one undo, so the step is recorded once ahead of the loop and not inside RemoveOne. The existing comment there says that items outside the set are still removed from the display list. If a selection contained only such items, a recorded step would undo to the identical set and look broken to the user, so I record only when at least one selected item is in items. The return value stays as it is: false for an empty selection, true otherwise.

A new change after an undo has to discard the redo steps, otherwise Redo would jump to a set that never followed from the present one. RecordStep does that for every change it records. I cap the undo list at 50 and drop the oldest entry when it would exceed that. Redo needs no cap of its own, because stepping only moves one entry from one list to the other, so the two together never hold more than 50.

A button for this needs to know when it is enabled, hence CanUndo and CanRedo. I considered a second callback for history changes and decided against it. Every path updates the history before it touches the points, so whoever is notified of a point change and then reads these properties gets current values. That depends on the has-points callback firing from the body that ReplaceAll inherits, which the constructor contract suggests but which I still want to check. Add, the only simple insertion, follows the same rule by recording first.

The fit needs no separate handling. ReplaceAll begins with InvalidateFit, so a curve fitted through the anchors before an undo is dropped like after any other change. I do not store fits with the steps: the curve was evaluated on whatever axis range applied then, and bringing it back could show a curve that no longer suits the axis. One small wart remains, in that running detection twice with equal settings probably records a step that appears to do nothing. Comparing sets to avoid that does not seem worth the code.

Tests should pin down the round trip for each of the four changes, comparing values in order after Undo and again after Redo. They should also check that a multi-item Delete is one step, that Delete with only foreign items leaves CanUndo false on a fresh controller, and that Add after Undo makes CanRedo false. After Restore both properties must be false, with arrays and with nulls. With 51 additions, 50 undos succeed, the next returns false, and the first point is still there. Last, a fit set through SetFit must be gone after Undo.

@@ -12,6 +12,8 @@
 /// It owns the point collection, the point list, the points' chart series, and any
 /// pending fit curve. Whether any points exist is reported through the callback
 /// given to the constructor. Every change to the points drops the pending fit.
+/// Changes made by the user, including automatic detection, can be undone and redone
+/// until the set is restored from outside.
 /// </summary>
 public sealed class CustomBackgroundPointsController
 {
@@ -23,6 +25,16 @@
     /// </summary>
     private readonly ObservableCollection<ObservablePoint> points = [];
     private readonly List<BackgroundPointItemViewModel> items = [];
+    private const int MaxUndoSteps = 50;
+    /// <summary>
+    /// Anchor values as they stood before each user change, oldest first. Plain numbers in placement
+    /// order, so a step does not depend on item objects that have since left the set.
+    /// </summary>
+    private readonly List<(double[] X, double[] Y)> undoSteps = [];
+    /// <summary>
+    /// Anchor values as they stood before each undo; emptied by the next recorded change.
+    /// </summary>
+    private readonly List<(double[] X, double[] Y)> redoSteps = [];
     private ISeries? chartSeries;
 
     public CustomBackgroundPointsController(
@@ -50,6 +62,7 @@
 
     public void Add(double x, double y)
     {
+        RecordStep();
         var item = new BackgroundPointItemViewModel(x, y);
         points.Add(new ObservablePoint(x, y));
         items.Add(item);
@@ -95,6 +108,7 @@
         if (chosen == null)
             return false;
 
+        RecordStep();
         RemoveOne(chosen);
         return true;
     }
@@ -103,6 +117,11 @@
     {
         if (toDelete.Count == 0)
             return false;
+
+        // The whole selection is one step. A selection with nothing from the set changes no anchor,
+        // so it records none.
+        if (toDelete.Any(items.Contains))
+            RecordStep();
 
         // Each removal fires the points callback and drops the fit; items not in the set are still
         // removed from the display list.
@@ -113,9 +132,72 @@
 
     /// <summary>
     /// Replaces the whole set with the given anchors, or clears it when either is
-    /// <c>null</c>.
+    /// <c>null</c>. This begins a new set, so the undo and redo steps are dropped too.
     /// </summary>
     public void Restore(double[]? xs, double[]? ys)
+    {
+        // Older steps would bring back anchors of the set that is being left.
+        undoSteps.Clear();
+        redoSteps.Clear();
+        ReplaceAll(xs, ys);
+    }
+
+    /// <summary>
+    /// Whether there is a change that <see cref="Undo"/> can take back. Already up to date
+    /// when the points callback fires.
+    /// </summary>
+    public bool CanUndo => undoSteps.Count > 0;
+
+    /// <summary>
+    /// Whether there is an undone change that <see cref="Redo"/> can apply again.
+    /// </summary>
+    public bool CanRedo => redoSteps.Count > 0;
+
+    /// <summary>
+    /// Takes back the latest user change to the anchors, or reports that there is none.
+    /// </summary>
+    public bool Undo() => MoveStep(undoSteps, redoSteps);
+
+    /// <summary>
+    /// Applies the latest undone change again, or reports that there is none.
+    /// </summary>
+    public bool Redo() => MoveStep(redoSteps, undoSteps);
+
+    private bool MoveStep(List<(double[] X, double[] Y)> from, List<(double[] X, double[] Y)> to)
+    {
+        if (from.Count == 0)
+            return false;
+
+        (double[] xs, double[] ys) = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The current set goes to the other side, so the move can be reversed.
+        to.Add(Snapshot());
+        ReplaceAll(xs, ys);
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the current anchors; must be called before the change it belongs to.
+    /// </summary>
+    private void RecordStep()
+    {
+        // A new change starts a new branch, so undone steps no longer follow from the set.
+        redoSteps.Clear();
+        undoSteps.Add(Snapshot());
+        if (undoSteps.Count > MaxUndoSteps)
+            undoSteps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// The anchors in placement order, unlike <see cref="OrderedByPosition"/>.
+    /// </summary>
+    private (double[] X, double[] Y) Snapshot() =>
+        (items.Select(p => p.Position).ToArray(), items.Select(p => p.Intensity).ToArray());
+
+    /// <summary>
+    /// Swaps the anchors for the given ones without touching the undo and redo steps.
+    /// </summary>
+    private void ReplaceAll(double[]? xs, double[]? ys)
     {
         // The fit is dropped even when the same anchors are restored.
         InvalidateFit();
@@ -218,8 +300,11 @@
             x, inputY, label, request, progress, cancellationToken);
 
         (double[] px, double[] py) = CustomBackgroundMath.SampleBaselinePoints(x, result.Background, count);
-        // Restore replaces every existing anchor and drops any fit.
-        Restore(px, py);
+        // Recorded only now, so the step holds the anchors that are really being replaced and a
+        // failed extraction leaves none behind.
+        RecordStep();
+        // Replaces every existing anchor and drops any fit, but keeps the undo steps.
+        ReplaceAll(px, py);
     }
 
     private void RemoveOne(BackgroundPointItemViewModel item)
